The point-of-sale screen reads the discount inputs in two separate places. The totals shown to the cashier parse the discount text and normalise the discount type in one place. Submit repeats the same parsing and normalisation when it builds the sale request. The two copies agree today only because they were written identically. If one is changed, for example in how numbers are read or how an empty type is handled, the amount shown and the amount charged could silently differ. I want one shared interpretation of the discount inputs, used by both the displayed totals and the submitted sale, with no change in behaviour.

Right now the discount value is parsed twice. The `DiscountAmount` getter calls `decimal.TryParse` on `DiscountValueText` with `NumberStyles.Number` and the invariant culture, falls back to `0m`, and passes `string.IsNullOrEmpty(DiscountType) ? null : DiscountType` into `PricingCalculator.ComputeDiscount`. `Submit` has its own copy of that `TryParse` call, with a comment asserting it matches `DiscountAmount`. Inside the `SaleRequest` initialiser it repeats the same empty-to-null expression for `DiscountType`. The two copies are word-for-word identical, and only that comment keeps them in sync.

That pairing is what I want to remove. The screen promises that the number shown as `DiscountAmount` and `GrandTotal` is what the sale is created with. If someone changes the culture, the number style, or the empty-type rule in one place and misses the other, the cashier sees one total and the service records another. Nothing in the code would flag it.

I plan to add two private, read-only computed properties next to the totals. `ParsedDiscountValue` holds the single `TryParse` call. `EffectiveDiscountType` holds the empty-to-null mapping. `DiscountAmount` becomes an expression-bodied property that passes both into `ComputeDiscount`. In `Submit`, the local `discountValue` and its `TryParse` disappear, and the request's `DiscountType` and `DiscountValue` read from the two properties. Both are private, so nothing becomes bindable or visible to callers. `MainViewModel` constructs the view model and the Sales view subscribes to `SaleCompleted` and calls `RegisterNewCustomer`. None of those touch this surface.

I considered a private method that returns both values as a tuple. Two small properties read more naturally in this class, which already computes `Subtotal`, `GrandTotal` and the customer display values as computed properties. They also fit cleanly into both call sites: a method argument list and an object initialiser. I also considered merging the discount handling into `RaiseTotalsChanged` or the setters, but that would store state the class deliberately avoids. The header comment stresses that the totals have no backing fields.

Behaviour must not change. With `DiscountValueText` set to "1,000.5" and `DiscountType` set to "amount", both today's code and the new code parse 1000.5. `DiscountAmount` gets "amount" and 1000.5, and `Submit` sends `DiscountType = "amount"` and `DiscountValue = 1000.5`. With `DiscountValueText` set to "abc" after a reset has left `DiscountType` as "", both versions yield 0 and a null type. `ComputeDiscount` receives `(Subtotal, null, 0)` and the request carries null and 0. "1.000" still reads as 1 in both places. The evaluation moment in `Submit` shifts slightly: it used to happen before the request was built and now happens inside the initialiser. Nothing runs in between that could alter `DiscountValueText`, so the value is the same.

The comments need adjusting. The long parsing comment inside the old getter moves onto `ParsedDiscountValue`, and the sentence about an empty `DiscountType` moves onto `EffectiveDiscountType`. The "Uses the same parsing as DiscountAmount" comment in `Submit` disappears along with the code it described. The note in `ResetCart` says "both DiscountAmount and Submit treat an empty type as null". It stays true, but I will point it at the single property that now does it, so a future reader finds the rule in one spot.

`RaiseTotalsChanged` does not need to know about the new properties. They are private and never bound, and the setters of `DiscountType` and `DiscountValueText` already raise `DiscountAmount` and `GrandTotal`, which now read through them.

For tests, I want to pin down the agreement directly. For a handful of discount texts ("1,000.5", "1.000", "abc", null, "10") combined with types "amount", "percent" and "", the discount type and value sent to `SalesService.CreateSale` should be the same pair that produced the displayed `DiscountAmount`. Probably the simplest check is that `ComputeDiscount(Subtotal, req.DiscountType, req.DiscountValue)` equals `DiscountAmount` just before submit. A second test should confirm that after a successful sale, when `DiscountType` is "", the next request carries a null type.

@@ -178,18 +178,22 @@
 
     // --- Tổng ---
     public decimal Subtotal => Cart.Sum(l => l.LineTotal);
-    public decimal DiscountAmount
-    {
-        get
-        {
-            // Parsed with the invariant culture and NumberStyles.Number, so "1,000.5" reads as
-            // 1000.5 and "1.000" reads as 1. Null or unparsable text counts as 0. An empty
-            // DiscountType is passed as null.
-            decimal discountValue = decimal.TryParse(DiscountValueText, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0m;
-            return PricingCalculator.ComputeDiscount(Subtotal, string.IsNullOrEmpty(DiscountType) ? null : DiscountType, discountValue);
-        }
-    }
+    public decimal DiscountAmount =>
+        PricingCalculator.ComputeDiscount(Subtotal, EffectiveDiscountType, ParsedDiscountValue);
+
+    /// <summary>
+    /// The discount value shared by the totals and Submit, so the amount shown is the amount sent.
+    /// Parsed with the invariant culture and NumberStyles.Number, so "1,000.5" reads as 1000.5 and
+    /// "1.000" reads as 1. Null or unparsable text counts as 0.
+    /// </summary>
+    private decimal ParsedDiscountValue =>
+        decimal.TryParse(DiscountValueText, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0m;
+
+    /// <summary>
+    /// The discount type shared by the totals and Submit; an empty DiscountType is passed as null.
+    /// </summary>
+    private string? EffectiveDiscountType => string.IsNullOrEmpty(DiscountType) ? null : DiscountType;
     public decimal GrandTotal => PricingCalculator.ComputeGrandTotal(Subtotal, DiscountAmount);
 
     public string? ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
@@ -300,11 +304,6 @@
         // If no method is ticked, the sale is recorded as cash.
         if (methods.Count == 0) methods.Add("cash");
 
-        // Uses the same parsing as DiscountAmount, so the value sent matches the one shown in the
-        // totals.
-        decimal discountValue = decimal.TryParse(DiscountValueText, System.Globalization.NumberStyles.Number,
-            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0m;
-
         // The IMEI, cost override, warranty and note of a line are sent only when the line is a
         // service; for other lines they are null.
         var req = new SaleRequest
@@ -313,8 +312,8 @@
             CustomerId = SelectedCustomer?.Id,
             PaymentMethods = methods,
             Note = Note,
-            DiscountType = string.IsNullOrEmpty(DiscountType) ? null : DiscountType,
-            DiscountValue = discountValue,
+            DiscountType = EffectiveDiscountType,
+            DiscountValue = ParsedDiscountValue,
             Lines = Cart.Select(l => new SaleLineInput
             {
                 ProductId = l.Product.Id,
@@ -348,8 +347,8 @@
         SelectedCustomer = null;
         // Payment goes back to cash only, which matches the initial field values.
         IsCash = true; IsTransfer = false; IsCard = false; IsWallet = false; IsDebt = false;
-        // The type becomes empty rather than "amount", and both DiscountAmount and Submit treat an
-        // empty type as null.
+        // The type becomes empty rather than "amount", and EffectiveDiscountType turns an empty
+        // type into null for both DiscountAmount and Submit.
         DiscountType = "";
         DiscountValueText = null;
         Note = null;
